The synchronizer log writes every entry it receives. Routine INFO lines go into the same daily file as warnings and errors, and the only way to quiet a chatty library is to change its code. On a machine where the log only needs to show problems, the daily files grow with noise and the entries that matter are hard to find.

The program should be able to set a lowest level to keep, such as WARN, and have everything below it skipped. The default must keep today's behaviour of writing every entry. A wrong or missing setting must never hide entries.

Today all sixteen public overloads pass a fixed level string, "INFO", "WARN", "ERROR" or "FATAL", to Write. Write then formats the line and appends it to the day's file unconditionally. Nothing compares the level against anything, so the level only shows up in the text of the line. A library that calls LogInfo on every sync step fills the file just as much as one that only reports failures, and the program that hosts these libraries has no way to turn that down.

The natural place for the check is the start of Write, because every overload ends there. Filtering in the overloads would mean touching sixteen one-line methods, and each would have to be kept in step with the others. Checking at the start of Write, before the line is built, also means a dropped entry costs nothing: no date formatting, no string concatenation, no lock and no file access.

For the setting itself, I keep the vocabulary the class already uses: a public static string property, MinimumLevel, that takes the same level names the overloads pass. A new enum would be tidier in isolation. But Write and every overload work with strings, so an enum would need either a conversion in Write or a change to all sixteen calls. A string property also maps directly onto a value the host might read from a configuration file. The backing field is volatile, because the setter may run on one thread while other threads are already logging. A single reference write is atomic, and volatile makes sure readers see the new value without taking syncLog. I do not want the level check to contend with the file lock.

Ordering comes from a small private Rank helper. It maps WARN to 1, ERROR to 2, FATAL to 3 and everything else to 0. It trims and upper-cases its input with the invariant culture, so "warn" or " Error " set by a host still works. The rule that matters is that null, empty or unknown names rank 0, the same as INFO. A misspelt setting such as "WARNING" therefore writes everything rather than silently dropping warnings and errors, which is the failure I would least want in a log. The default value is "INFO", which ranks 0, so with no configuration every entry is written exactly as today. A caller that never touches MinimumLevel sees no difference in content or format.

The check itself is just Rank(level) < Rank(minimumLevel), which leads to an early return. The level passed by the overloads is always one of the four known names, so its rank is exact. Only the configured side can be odd, and that side is the one that falls back to 0. Because the filter runs before the try block, it can never end up writing to standard error. A dropped entry is simply gone, which is the intent.

Take MinimumLevel set to "WARN" and a call to LogInfo("Sync", "done"). Today this appends "<time> [INFO] Sync - done" to the day's file. With the setting, Rank("INFO") is 0 and Rank("WARN") is 1, so 0 < 1 and nothing is written. A call to LogError("Sync", "failed", ex) has rank 2, which is not below 1, so it is written exactly as now, with the exception on the next line. With MinimumLevel set to "fatal", only LogFatal entries pass. With it set to null, every entry passes, because the threshold rank is 0.

The header comment says that Write builds the full line first, and the class summary describes what gets written. Both become incomplete once entries can be dropped, so I update them to mention the minimum level and its INFO default. The comment already in Write about building the line outside the lock stays true, since the check comes before that.

A test should pin down several things. The default writes all four levels. A threshold of WARN drops INFO but keeps WARN, ERROR and FATAL. Mixed case and surrounding spaces in the setting are accepted. Null and an unknown name such as "WARNING" both behave like INFO. Each case can be checked by reading the day's file under the Log folder before and after the calls.

@@ -1,8 +1,8 @@
 /*
  * Formats a log entry and appends it to a per-day file. Every public overload forwards a fixed
- * level, an optional source, the message and an optional exception to Write. Write builds the full
- * line first, then resolves the path, creates the folder and appends the line under one shared
- * lock.
+ * level, an optional source, the message and an optional exception to Write. Write drops an entry
+ * below the minimum level, then builds the full line, then resolves the path, creates the folder
+ * and appends the line under one shared lock.
  */
 using System;
 using System.IO;
@@ -13,7 +13,8 @@
     /// <summary>
     /// Log of the synchronizer (SSCi) libraries: one line per entry, with date, level, source and
     /// message, in Log/Synchronizer_yyyyMMdd.log beside this assembly (the program's folder). An
-    /// exception is written after its line. Logging never throws.
+    /// exception is written after its line. Entries below MinimumLevel (INFO by default, so every
+    /// entry) are not written. Logging never throws.
     /// </summary>
     public static class Logger
     {
@@ -22,6 +23,22 @@
         /// written at once do not interleave in the file.
         /// </summary>
         private static readonly object syncLog = new object();
+
+        /// <summary>
+        /// Backing value of MinimumLevel; volatile so a change is seen by writing threads without
+        /// taking syncLog.
+        /// </summary>
+        private static volatile string minimumLevel = "INFO";
+
+        /// <summary>
+        /// Lowest level that is written: "INFO", "WARN", "ERROR" or "FATAL", in any case. Entries
+        /// below it are dropped. A null or unknown value writes every entry, like "INFO".
+        /// </summary>
+        public static string MinimumLevel
+        {
+            get { return minimumLevel; }
+            set { minimumLevel = value; }
+        }
 
         public static void LogInfo(string message) { Write("INFO", null, message, null); }
         public static void LogInfo(string source, string message) { Write("INFO", source, message, null); }
@@ -57,8 +74,27 @@
             }
         }
 
+        /// <summary>
+        /// Orders the levels from 0 (INFO) to 3 (FATAL). A null or unknown name ranks 0, so a bad
+        /// setting never hides entries.
+        /// </summary>
+        private static int Rank(string level)
+        {
+            switch (level == null ? "" : level.Trim().ToUpperInvariant())
+            {
+                case "WARN": return 1;
+                case "ERROR": return 2;
+                case "FATAL": return 3;
+                default: return 0;
+            }
+        }
+
         private static void Write(string level, string source, string message, Exception ex)
         {
+            // Entries below MinimumLevel are dropped before any formatting or file access.
+            if (Rank(level) < Rank(minimumLevel))
+                return;
+
             // Building the line outside the lock keeps the locked section short. For example,
             // level INFO, source "Sync" and message "done" give "<time> [INFO] Sync - done". A
             // null or empty source drops the " - " separator, and an exception adds its text on
